A scanned lab result row keeps its reference bounds as four loose strings: a normal minimum and maximum and an optimal minimum and maximum, plus a separate unit. Any view that wants to show "the normal range" has to stitch these together itself. It also has to decide what to show when only one bound was recognised, which is common for values like "< 5". The row should expose ready-to-display normal and optimal range texts that include the unit, and indicate whether any range is present at all. These should stay current whenever a bound or the unit is edited.

ScannedLabItem already acts as a small view model. Value, Unit, NormMin, NormMax, OptMin and OptMax each call RefreshEvaluation when their stored string actually changes. RefreshEvaluation then writes the derived badge fields: EvaluationStatus, StatusIndicator, the two colour hex strings and StatusTooltip. It raises a change notification for each of them, plus IsAbnormal, only after all of them are assigned. So the class already has a clear place where derived display state is computed and announced.

The range itself is not part of that derived state. A preview grid that wants a "Referenz" column has to bind two or three raw strings side by side, or carry its own converter. That converter must handle the one-sided cases, and it must also learn to re-read when Unit changes. This is awkward because the class already knows exactly when those inputs change. Every setter involved funnels into RefreshEvaluation.

I want two read-only strings, NormRangeText and OptRangeText, and a boolean HasReferenceRange. I will compute them in RefreshEvaluation next to the badge fields and notify them in the same batch. I considered making the range texts computed getters like IsAbnormal. That would work for reads, but the notifications would still have to be raised by hand from RefreshEvaluation. It would also reformat on every binding read. Private setters assigned in RefreshEvaluation match how StatusIndicator and the others are handled, so that is the consistent choice. HasReferenceRange, however, is a pure function of the two texts. Making it a computed getter like IsAbnormal is simplest, and it gets an explicit OnPropertyChanged for the same reason IsAbnormal does.

Formatting goes into one private static helper that both ranges share. It trims each bound and the unit first, so stray OCR whitespace does not leak into the text. If both bounds are present, the result is "min – max". If only the minimum is present, it is "≥ min". If only the maximum is present, it is "≤ max". If neither is present, the result is the empty string, and the unit is not appended, so an empty range never shows a dangling "mg/l". Otherwise the trimmed unit follows after a single space when it is non-empty.

I deliberately do not parse or normalise the numbers. The bounds are whatever the scanner or the user typed, possibly with a decimal comma. Reformatting them could silently change what the user sees compared to the editable cells. LabRangeEvaluator is the place that interprets them numerically, and it stays untouched.

Here are some examples. NormMin "3,5", NormMax "5,0" and Unit "mmol/l" currently give no combined text at all. After the change, NormRangeText is "3,5 – 5,0 mmol/l" and HasReferenceRange is true. NormMin "", NormMax " 5 " and Unit "mg/l" give "≤ 5 mg/l". OptMin "30", OptMax "" and Unit "" give an OptRangeText of "≥ 30". With all four bounds empty, both texts are empty and HasReferenceRange is false, whatever the unit holds.

One edge case is the new-item state. A freshly constructed ScannedLabItem has never run RefreshEvaluation. Its range texts therefore start as empty strings, just as StatusIndicator starts empty. That matches the existing doc comment saying derived properties keep their defaults until Value, Unit or a range property changes. The scanner probably calls RefreshEvaluation on parsed items already, and it is known to do so at least in the visual line parsing. So scanned rows will have their texts filled. Clone already ends with an explicit RefreshEvaluation call, so clones get correct range texts even when every field is empty. The comment there speaks only of status fields, and I will widen it to include the range texts.

Another edge case is that changing Value also re-runs RefreshEvaluation and so re-raises the range notifications, even though the texts do not depend on Value. That costs a few redundant notifications with identical values. I accept that rather than splitting the refresh logic, because the existing comment promises that listeners see a complete, consistent state after any notification. Keeping one refresh path preserves that. ParameterName and Category still do not refresh anything, which stays correct because the range texts do not depend on them.

Nothing that callers rely on changes. The preview window reads Value, IsAbnormal and ValuesByDate, calls Clone, and assigns Value and IsSelected. None of that changes meaning. The badge fields are computed exactly as before, and the new properties are additive. The file header says which properties get notifications on change, and I will extend that sentence to mention the range texts so it stays accurate.

A test should pin down the four shapes of the helper through the public properties: both bounds, only the minimum, only the maximum, and neither bound. Each shape should be checked with and without a unit, and with whitespace around bounds and unit. It should also check that setting Unit alone updates NormRangeText and raises PropertyChanged for NormRangeText, OptRangeText and HasReferenceRange. A Clone of an item whose bounds are all empty should report HasReferenceRange false with empty texts. A Clone of a filled item should carry identical texts.

@@ -1,7 +1,8 @@
 /*
  * Defines the data carried by a lab report scan. ScannedLabItem is one editable, bindable result
  * row: changing its value, unit or any range string re-runs LabRangeEvaluator and raises change
- * notifications for the derived status badge properties. LabOcrWordBox, LabScannedPagePreview,
+ * notifications for the derived status badge properties and the formatted reference range
+ * texts. LabOcrWordBox, LabScannedPagePreview,
  * LabScanProgressInfo and LabScanReportResult are plain containers for word positions, page
  * images, progress updates and the final result list.
  */
@@ -124,6 +125,18 @@
         public string StatusForegroundHex { get; private set; } = "#6B7280";
         public string StatusTooltip { get; private set; } = string.Empty;
         /// <summary>
+        /// Reference bounds combined with the unit into one display string, e.g. "3,5 – 5,0 mmol/l",
+        /// "≥ 30 ng/ml" or "≤ 5 mg/l"; empty when neither bound is filled. Written only by
+        /// RefreshEvaluation, like the status properties above.
+        /// </summary>
+        public string NormRangeText { get; private set; } = string.Empty;
+        public string OptRangeText { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when at least one normal or optimal bound is filled. Computed from the range texts,
+        /// so RefreshEvaluation raises its notification explicitly.
+        /// </summary>
+        public bool HasReferenceRange => NormRangeText.Length > 0 || OptRangeText.Length > 0;
+        /// <summary>
         /// Computed on each read from EvaluationStatus, so it has no setter to raise its own
         /// notification and RefreshEvaluation raises it explicitly.
         /// </summary>
@@ -138,6 +151,8 @@
             StatusBackgroundHex = eval.BadgeBackgroundHex;
             StatusForegroundHex = eval.BadgeForegroundHex;
             StatusTooltip = eval.Tooltip;
+            NormRangeText = FormatRange(NormMin, NormMax, Unit);
+            OptRangeText = FormatRange(OptMin, OptMax, Unit);
             // Private setters do not notify, so every derived property is raised by hand, and only
             // after all of them are assigned, so a listener reacting to one notification already
             // sees the full new state.
@@ -147,6 +162,36 @@
             OnPropertyChanged(nameof(StatusBackgroundHex));
             OnPropertyChanged(nameof(StatusForegroundHex));
             OnPropertyChanged(nameof(StatusTooltip));
+            OnPropertyChanged(nameof(NormRangeText));
+            OnPropertyChanged(nameof(OptRangeText));
+            OnPropertyChanged(nameof(HasReferenceRange));
+        }
+
+        private static string FormatRange(string? min, string? max, string? unit)
+        {
+            // Bounds are shown as entered (only trimmed); numeric interpretation stays with
+            // LabRangeEvaluator. The unit is appended only when some bound is present.
+            var lo = min?.Trim() ?? string.Empty;
+            var hi = max?.Trim() ?? string.Empty;
+            string range;
+            if (lo.Length > 0 && hi.Length > 0)
+            {
+                range = $"{lo} – {hi}";
+            }
+            else if (lo.Length > 0)
+            {
+                range = $"≥ {lo}";
+            }
+            else if (hi.Length > 0)
+            {
+                range = $"≤ {hi}";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            var u = unit?.Trim() ?? string.Empty;
+            return u.Length > 0 ? $"{range} {u}" : range;
         }
 
         public ScannedLabItem Clone()
@@ -171,7 +216,8 @@
                 ValuesByDate = this.ValuesByDate != null ? new Dictionary<DateTime, string>(this.ValuesByDate) : new()
             };
             // Needed when all evaluated fields are empty: their setters then saw no change, so
-            // without this call the clone's status fields would stay at their defaults.
+            // without this call the clone's status and range text fields would stay at their
+            // defaults.
             item.RefreshEvaluation();
             return item;
         }
